When a bidder's text complement is laid out as fixed-width lines with its content, text that does not fit beside the caption or the tail is silently cut off, so part of what the bidder entered is missing. Callers should be able to ask for the overlong text to continue on further lines instead. Callers that do not ask must get the same lines as today.

TextComplements gives each bidder line a field of freeSpace characters. The caption and its apostrophe come off the first line, the tail and its apostrophe off the last. With withContent the body text is padded with dots and cut to that field, as the comment there says. The body is wrapped to the full lineLength beforehand, which takes no account of caption or tail, so even a body line that was wrapped correctly can lose its end.

Take lineLength 20, caption "Typ", an empty tail and the body ABCDEFGHIJKLMNOPQRST. The single line is both first and last, so the field is 20-4-1=15 characters and the result is Typ'ABCDEFGHIJKLMNO', with PQRST gone. With wrapping requested, the first line no longer has to hold the closing apostrophe and becomes Typ'ABCDEFGHIJKLMNOP. A second line then carries QRST, 15 dots and the apostrophe. Both are 20 characters wide and no text is missing.

I make this an additional optional parameter, wrapContent, and leave the meaning of withContent alone, because a caller of withContent may depend on the number of lines it gets now. The call in tgDescription passes only three arguments, so it still compiles and gets its dotted fields as before. Carrying the overflow along inside the loop looks tempting, but first_last is decided by comparing index with complBodyStrings.Count, so the number of lines has to be settled before the loop starts. I therefore break the list up just ahead of the foreach and let the existing padding and quoting work on the pieces.

The tail needs its own care. A body of exactly 16 characters fills the first line beside "Typ" but leaves no room for the closing apostrophe. Splitting off the last character would look odd, so I append an empty piece, which becomes 19 dots and the apostrophe. If the caption takes the whole line, the first field has room 0 and the text starts on the next line. After the first field the room is at least 1, so the splitting always advances even for a useless lineLength. Breaks fall at the field edge and not at a space, and each body line still starts on a new line, so a short piece can stand before the next one.

Wrapping applies only to a bidder complement, only together with withContent, and only when HasValidContent finds real text, so the dotted placeholder for an empty body is never broken into pieces. The method summary and the truncation comment both need to mention the new case. A test should pin down the 20-character and the 16-character bodies above, a caption as wide as the line, a non-empty tail that no longer fits beside the last piece, and identical output when wrapContent is left out.

@@ -587,13 +587,45 @@
         }
 
         /// <summary>
+        /// Breaks body lines into pieces that fit the fields of TextComplements. Caption and tail
+        /// each take one more character for their apostrophe. If the last piece leaves no room for
+        /// the tail, an empty piece is added to carry it.
+        /// </summary>
+        private static List<String> WrapToFields( List<String> lines, int lineLength, int captionLength, int tailLength )
+        {
+            List<String> result=new List<String>();
+            int room=Math.Max( lineLength-captionLength-1, 0 );
+            foreach ( string line in lines )
+            {
+                string rest=line;
+                if ( result.Count > 0 )
+                {
+                    room=Math.Max( lineLength, 1 );
+                }
+                while ( rest.Length > room )
+                {
+                    result.Add( rest.Substring( 0, room ) );
+                    rest=rest.Substring( room );
+                    room=Math.Max( lineLength, 1 );
+                }
+                result.Add( rest );
+            }
+            if ( result.Last().Length > room-tailLength-1 )
+            {
+                result.Add( "" );
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Lays the complement out as fixed-width lines, one TextComplementLine per body line, each
         /// labelled with MarkLbl. Caption, body and tail are each wrapped to lineLength by
         /// StringListConversion. A missing or empty caption or tail becomes one empty line, and a
         /// missing or empty body becomes the placeholder '............'. Only the first caption
-        /// line and the first tail line are ever used.
-        /// </summary>
-        public List<TextComplementLine> TextComplements( WinGAEB.LoadStatistics.LoadStatistics loadStatistics, string oz, int lineLength, Boolean withContent=false )
+        /// line and the first tail line are ever used. With withContent and wrapContent, bidder
+        /// text too long for its field continues on further lines instead of being cut.
+        /// </summary>
+        public List<TextComplementLine> TextComplements( WinGAEB.LoadStatistics.LoadStatistics loadStatistics, string oz, int lineLength, Boolean withContent=false, Boolean wrapContent=false )
         {
             List<TextComplementLine> result=new List<TextComplementLine>();
             string label=MarkLbl;
@@ -641,6 +673,11 @@
             {
                 int index=1;
                 bool first=true;
+                // The placeholder of an empty body is no real content and is never wrapped.
+                if ( wrapContent && withContent && Kind == tgTextComplementKind.Bidder && ComplBody != null && HasValidContent() )
+                {
+                    complBodyStrings=WrapToFields( complBodyStrings, lineLength, startText.First().Length, endText.First().Length );
+                }
                 foreach ( string complBodyItem in complBodyStrings )
                 {
                     bool first_last=( complBodyStrings.Count == index ) ;
@@ -663,9 +700,10 @@
                         }
                         String fillString;
                         // With withContent, the body text is padded with dots and cut to
-                        // freeSpace, so longer text is truncated; without it, the body text is not
-                        // shown and the field is all dots. A negative freeSpace gives an empty
-                        // field in both cases.
+                        // freeSpace, so longer text is truncated unless wrapContent has already
+                        // broken it to fit; without withContent, the body text is not shown and
+                        // the field is all dots. A negative freeSpace gives an empty field in
+                        // both cases.
                         if (withContent) 
                         {
                             fillString="";
